The three switch property classes for M12eGPWR_PLUS, M48eG and M8eGPWR_PLUS each carry a full copy of the same rule: the model number is fixed and anything assigned to it is silently dropped. Only the model differs, and nothing beside the empty setters says they are deliberate. Please have that rule stated and explained in one place, so that each class says only which model it is. Existing behaviour must stay the same: same class names, same public constructors, same model number during and after construction, and assignments still ignored without an error.

The three model classes at the end of this file are the same class written three times. Each derives from PropMnoSwitch, overrides ModelNo with a getter that returns one ModelMNO value cast to int, and gives it a setter with an empty body. Apart from the class name and the model, the only differences are in the constructor comments.

The length bothers me less than what the copies hide. An empty setter on a public property looks like an unfinished member, and nothing beside it says otherwise. The file's opening comment does mention that assignments are ignored, but that is a long way from the setters themselves. Someone who tidies one copy, by storing the value or by throwing, makes one model behave differently from the other two, and the compiler has no objection.

The cause is that ModelNo does two jobs in each class. It says which model the class stands for, which really is specific to the class, and it sets the policy that the model cannot be changed, which is common to all three. Because both sit in one override, nobody can state the first without repeating the second.

So I split them. A new abstract class, PropMnoSwitchFixedModel, sits between PropMnoSwitch and the three models. It overrides ModelNo once, with a getter that returns FixedModelNo and a setter that does nothing and says why. FixedModelNo is a protected abstract property, and each model class overrides it with its own ModelMNO value. A class that forgets to name its model then does not compile, which is a better guard than a convention.

The obvious alternative is to hand the model to the base through a constructor argument and keep it in a field. I rule that out because of construction order. The constructor comment on the M12eGPWR_PLUS class says that the parameterless PropMnoSwitch constructor runs Initialize with the model from the override, so the model is needed while PropMnoSwitch is still being constructed. A field assigned in the body of my intermediate constructor would still be zero at that moment, and the defaults would be prepared for the wrong model.

A virtual property that returns a constant does not have that problem. C# dispatches virtual calls to the most derived override even while a base constructor is running, and that is already what makes the present ModelNo overrides work. With the extra level, Initialize reads ModelNo, lands in PropMnoSwitchFixedModel, and from there reaches FixedModelNo in the concrete class. No instance state is involved at any step. It is an easy trap for the next person, though, so the remark on FixedModelNo says to return a constant and never something a constructor sets up.

Take M48eG as an example. Today, new PropMnoSwitchM48eG() followed by a read of ModelNo gives (int)ModelMNO.M48eG straight from the class's own getter. If a caller then assigns 0 to ModelNo, the empty setter discards it and the next read gives (int)ModelMNO.M48eG again. Under the new arrangement the first read goes through the shared getter to FixedModelNo and returns the same cast value; the assignment of 0 reaches the shared setter, which discards it, and the second read is unchanged.

The same holds for M8eGPWR_PLUS if somebody assigns it the number of a different model, say (int)ModelMNO.M12eGPWR_PLUS. Before and after, the object still answers (int)ModelMNO.M8eGPWR_PLUS and no exception is raised. I considered making a mismatched assignment throw, since a silent drop can hide a mistake, but code that fills in properties generically probably relies on the assignment being harmless, and that would be a change of behaviour rather than a clean-up.

I type FixedModelNo as int and not as ModelMNO. ModelNo is already an int, and the three classes already do the cast, so the cast simply stays where the model is named. It also keeps the signature of a protected member on a public class free of any assumption about how accessible the ModelMNO enum is, which I would otherwise have to check.

The new class has to be public, because a public class cannot derive from a less accessible one. Making it abstract means nobody can create it by accident, and its constructor is protected for the same reason. I do not seal ModelNo in it. Today a class derived from one of the three models may override ModelNo, and I see no reason to take that away in a change that is meant to be neutral.

The program creates these objects by type: SADeviceProperty registers typeof(PropMnoSwitchM8eGPWR_PLUS) under (int)ModelMNO.M8eGPWR_PLUS, and a document test asserts that a property is exactly PropMnoSwitchM48eG. Both keep working, because the concrete class names and their public parameterless constructors stay as they are, and Assert.IsType looks at the runtime type and not at what it derives from. A cast or type test against PropMnoSwitch also still succeeds, since the new class is itself a PropMnoSwitch.

One difference does exist in principle. ModelNo is no longer declared on each concrete class but inherited from the level above. Ordinary calls cannot tell, and a plain reflection lookup of the public property still finds it; only a lookup restricted to members declared on the type itself would miss it. I think that is very unlikely to be in use here, but a quick search for such a lookup is worth doing.

Several comments have to move with the code. The opening comment of the file says that each class pins ModelNo itself, which stops being true, so it has to describe the shared base instead. The constructor comments speak of the model coming from "the override", which today plainly means ModelNo; once the classes override something else, that wording points at the wrong member, so each should name FixedModelNo. The opening comment also hints that other models follow the same pattern. They could probably adopt the base later, but that belongs to a separate piece of work.

For tests, I would pin the contract for all three classes and not just one. Each should report its own ModelMNO value right after construction, and should report the same value after ModelNo has been assigned a different number, with no exception. A check that the values prepared by Initialize match the model would be the most useful addition, because that is what breaks first if someone later replaces the constant in FixedModelNo with something assigned in a constructor.

@@ -1,7 +1,8 @@
 /*
  * PropUnknown is a minimal device property set reported as DEVICE_UNKNOWN, with only two slots:
- * creation type and device status. The remaining classes add three more PropMnoSwitch models; like
- * the others, each one pins ModelNo to a single ModelMNO value and ignores assignments to it.
+ * creation type and device status. PropMnoSwitchFixedModel is the common base of the three
+ * PropMnoSwitch models that follow it: it answers ModelNo with one fixed value and ignores
+ * assignments to it, so each model class only names its own ModelMNO value.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin;
 
@@ -84,66 +85,85 @@
         }
     }
     /// <summary>
-    /// M12eGPWR_PLUS プロパティクラス
+    /// 機種固定の PropMnoSwitch プロパティ基底クラス
     /// </summary>
-    public class PropMnoSwitchM12eGPWR_PLUS : PropMnoSwitch
+    /// <remarks>
+    /// The model number is decided by the class and cannot be changed on an instance. A derived
+    /// class names its model in FixedModelNo and needs no ModelNo override of its own.
+    /// </remarks>
+    public abstract class PropMnoSwitchFixedModel : PropMnoSwitch
     {
+        /// <summary>このクラスが表す機種番号 (ModelMNO の値)</summary>
+        /// <remarks>
+        /// Read while the PropMnoSwitch constructor is still running, before the constructor body
+        /// of any derived class. Return a constant here, never a value that a constructor sets up.
+        /// </remarks>
+        protected abstract int FixedModelNo { get; }
+
+        /// <summary>
+        /// Always the model of the class. Assigning is allowed but has no effect.
+        /// </summary>
         public override int ModelNo
         {
             get
             {
-                return (int)ModelMNO.M12eGPWR_PLUS;
+                return this.FixedModelNo;
             }
             set
             {
+                // Deliberately empty: the class decides the model, so the assigned value is
+                // dropped without an error.
             }
         }
 
         /// <summary>
-        /// Empty constructor: the parameterless PropMnoSwitch constructor runs Initialize with the
-        /// M12eGPWR_PLUS model from the override.
+        /// Sets nothing up itself; the parameterless PropMnoSwitch constructor runs Initialize.
+        /// </summary>
+        protected PropMnoSwitchFixedModel() : base() { }
+    }
+    /// <summary>
+    /// M12eGPWR_PLUS プロパティクラス
+    /// </summary>
+    public class PropMnoSwitchM12eGPWR_PLUS : PropMnoSwitchFixedModel
+    {
+        protected override int FixedModelNo
+        {
+            get { return (int)ModelMNO.M12eGPWR_PLUS; }
+        }
+
+        /// <summary>
+        /// Empty constructor: the parameterless PropMnoSwitch constructor, reached through the
+        /// base class, runs Initialize with the M12eGPWR_PLUS model from FixedModelNo.
         /// </summary>
         public PropMnoSwitchM12eGPWR_PLUS() { }
     }
     /// <summary>
     /// M48eG プロパティクラス
     /// </summary>
-    public class PropMnoSwitchM48eG : PropMnoSwitch
+    public class PropMnoSwitchM48eG : PropMnoSwitchFixedModel
     {
-        public override int ModelNo
+        protected override int FixedModelNo
         {
-            get
-            {
-                return (int)ModelMNO.M48eG;
-            }
-            set
-            {
-            }
+            get { return (int)ModelMNO.M48eG; }
         }
 
         /// <summary>
-        /// The model likewise comes from the override, here ModelMNO.M48eG.
+        /// The model likewise comes from FixedModelNo, here ModelMNO.M48eG.
         /// </summary>
         public PropMnoSwitchM48eG() { }
     }
     /// <summary>
     /// M8eGPWR_PLUS プロパティクラス
     /// </summary>
-    public class PropMnoSwitchM8eGPWR_PLUS : PropMnoSwitch
+    public class PropMnoSwitchM8eGPWR_PLUS : PropMnoSwitchFixedModel
     {
-        public override int ModelNo
+        protected override int FixedModelNo
         {
-            get
-            {
-                return (int)ModelMNO.M8eGPWR_PLUS;
-            }
-            set
-            {
-            }
+            get { return (int)ModelMNO.M8eGPWR_PLUS; }
         }
 
         /// <summary>
-        /// The model likewise comes from the override, here ModelMNO.M8eGPWR_PLUS.
+        /// The model likewise comes from FixedModelNo, here ModelMNO.M8eGPWR_PLUS.
         /// </summary>
         public PropMnoSwitchM8eGPWR_PLUS() { }
     }
